When I drag a track to reorder the queue, nothing in the window shows which row the drop will act on. The rows look the same throughout, so in a dense list it is easy to release one row too high or too low. The cursor also promises a move while the pointer is over the very row being dragged, although releasing there does nothing. Please mark the row that a drop would act on for as long as the drag is over it, and show the no-drop cursor wherever a release would be ignored, including the dragged row itself.

The drag feedback today comes entirely from `TrackRow_DragOver`, and it asks one question: does the data carry the `QueueTrackItem` format? If so the effect is `Move`, otherwise `None`. It never looks at the row it was raised on. The only thing the user sees is therefore the cursor, which says that a move is possible but not which row it would be made against.

`TrackRow_Drop` is stricter. Before it sends anything it returns when the target item is null or when the target is the dragged item, and its comment says outright that dropping a row onto itself sends no command. So the two handlers disagree: one offers a move that the other refuses. That is most noticeable at the start of every drag, when the pointer is normally still over the row that was pressed.

Take a track at position 3 as an example. Held over its own row, the present code finds the format and sets `Move`, yet a release there is ignored. Under the new condition the target item equals the dragged item, so the effect is `None` and no outline appears. Carried on to the row at position 7, the effect is `Move` both before and after, but now that row also gets an outline. Data dragged in from elsewhere without the format gives `None` in both versions.

For the mark itself I want an outline around the whole target row rather than an insertion line between rows. The drop is expressed as a move with two positions, the dragged row's and the target row's. A line above or below the target would claim which side the track lands on, and that depends on how the move command treats upward and downward moves, which I would have to check elsewhere. An outline says exactly what this window knows: this is the row the drop acts on.

An adorner suits this better than changing properties on the row. Setting a background or border from code could override whatever styles or bindings the row template probably has, and I would then have to restore them properly. An adorner is drawn in a separate layer above the row and leaves the row's own values alone. If no adorner layer is found for a row, `ShowDropIndicator` simply draws nothing and the drag still works with the right cursor.

One detail is essential: the adorner sits on top of the row, so it has to be invisible to hit testing. Otherwise the drag would find the outline under the pointer instead of the row, and the outline would get in the way of the drop it is meant to announce. `DropTargetAdorner` sets `IsHitTestVisible` to false in its constructor for this reason. It draws a two-unit pen on a rectangle pulled in by one unit, so the stroke stays within the row's bounds and does not spill onto its neighbours. The system highlight brush saves me from guessing at theme resource names.

WPF raises `DragOver` repeatedly, even when the pointer is at rest. `ShowDropIndicator` therefore returns early when the current outline already belongs to the same row, so a steady hover does not create and discard an adorner each time. When the row is a different one, the old outline goes first, so there is never more than one. The handler also calls `HideDropIndicator` in its refusing branch, which covers coming back to the dragged row after visiting others.

Leaving a row needs care as well, because the pointer can move to a place that raises no `DragOver` on any row. `DragLeave` is a bubbling event, so overriding `OnDragLeave` on the window catches it from every row without having to hook up a handler per row. It can also fire when the pointer passes between elements inside one row. In that case the outline goes and the next `DragOver` puts it back. A very short blink is possible there, and I accept it over guessing from pointer coordinates whether the row has really been left.

The end of the drag has two paths. On a drop, I take the outline down before the self-drop check and so before any command can run, because the move may well rebuild the rows and I do not want an adorner tied to a row that is about to go. For every other ending there is the point after `DoDragDrop` returns, where the candidate is already cleared. The call blocks until drop or cancel, so hiding the outline there guarantees that it does not outlive the drag, however it ended.

I considered pulling the acceptance rule out into a helper shared by both handlers. The drop handler already has its own guards and works correctly, so restructuring it would add churn without changing what it does. Instead `TrackRow_DragOver` checks the same things: the item is present, the row has a `QueueTrackItemViewModel`, and the two differ. A comment there says that it must match the drop. I also do not test `CanEdit` on the target, since the target check in the drop does not ask for it and refusing such rows would take away moves that are sent today.

Nothing changes for code outside the window. The queue management service creates it with a service provider, and that constructor keeps its signature. The handler names and signatures stay as they are too, which matters because the markup most likely refers to them by name. The new members are private, apart from the override of an existing protected method.

A UI test should pin down the effect for three cases: foreign data gives `None`, the dragged row over itself gives `None`, and a different row gives `Move`. It should also check that the adorner layer holds one outline on the hovered row, that moving to a second row transfers it, and that none remains after a leave, a drop or a cancelled drag. Two `DragOver` events in a row on the same target should leave the same adorner in place. By hand, it is worth looking at the outline in both the light and dark themes, as the highlight colour comes from the system.

@@ -2,13 +2,16 @@
  * Shows the track queue in its own window, matching the title bar to the theme once loaded, and
  * supports reordering by drag. A left press remembers an editable row, moving beyond the system
  * drag distance begins a move drag with that row as data, and dropping on another row executes the
- * view model's move command with both positions.
+ * view model's move command with both positions. During the drag, the row a drop would act on is
+ * outlined.
  */
 using System;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ValsaNia.Utilities;
 
 namespace ValsaNia.Features.QueueManagement.Controls
@@ -21,6 +24,10 @@
         /// drag.
         /// </summary>
         private QueueTrackItemViewModel? _draggedItem;
+        /// <summary>
+        /// Outlines the row a drop would act on; null while there is no such row.
+        /// </summary>
+        private DropTargetAdorner? _dropIndicator;
 
         public QueueManagementWindow(IServiceProvider serviceProvider)
         {
@@ -36,6 +43,39 @@
             // The pattern match yields true only for a boxed true resource; a missing or non-bool
             // resource passes false.
             this.SetTitleBarDarkMode(useDarkTitleBar);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            // The event bubbles up from every row, so no row needs a leave handler of its own.
+            HideDropIndicator();
+        }
+
+        private void ShowDropIndicator(UIElement row)
+        {
+            // DragOver repeats while the pointer rests, so an outline already on this row stays.
+            if (_dropIndicator?.AdornedElement == row)
+            {
+                return;
+            }
+
+            HideDropIndicator();
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                _dropIndicator = new DropTargetAdorner(row);
+                layer.Add(_dropIndicator);
+            }
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator != null)
+            {
+                AdornerLayer.GetAdornerLayer(_dropIndicator.AdornedElement)?.Remove(_dropIndicator);
+                _dropIndicator = null;
+            }
         }
 
         private void TrackRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -70,6 +110,8 @@
                 // DoDragDrop blocks until drop or cancel, so the candidate is cleared only after
                 // the drag completes.
                 _draggedItem = null;
+                // However the drag ended, no outline may outlive it.
+                HideDropIndicator();
             }
         }
 
@@ -92,6 +134,9 @@
                 targetItem = fe.DataContext as QueueTrackItemViewModel;
             }
 
+            // The move may rebuild the rows, so the outline goes before the command runs.
+            HideDropIndicator();
+
             // Dropping a row onto itself would be a no-op move, so no command is sent.
             if (targetItem == null || targetItem == draggedItem)
             {
@@ -104,15 +149,41 @@
 
         private void TrackRow_DragOver(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent("QueueTrackItem"))
+            var draggedItem = e.Data.GetDataPresent("QueueTrackItem")
+                ? e.Data.GetData("QueueTrackItem") as QueueTrackItemViewModel
+                : null;
+
+            // This must accept exactly what Drop acts on, so that neither the cursor nor the
+            // outline promises a move that would be ignored.
+            if (draggedItem != null && sender is FrameworkElement fe &&
+                fe.DataContext is QueueTrackItemViewModel targetItem && targetItem != draggedItem)
             {
-                e.Effects = DragDropEffects.None;
+                e.Effects = DragDropEffects.Move;
+                ShowDropIndicator(fe);
             }
             else
             {
-                e.Effects = DragDropEffects.Move;
+                e.Effects = DragDropEffects.None;
+                HideDropIndicator();
             }
             e.Handled = true;
         }
+
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement row) : base(row)
+            {
+                // The outline lies above the row and must not catch the drag in its place.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Pulled in by half the pen width, the stroke stays within the row.
+                var bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-1, -1);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), bounds);
+            }
+        }
     }
 }
